The cap on outstanding payloads can be overshot under concurrent use, and the outstanding count can briefly go negative. SubmitPayload checks the count against MaxPayloads, then queues and signals, and only increments afterwards. Two callers can both pass the check, and a fast processor can finish the payload before it is counted. A throwing agent callback also leaves its payload counted for good, which quietly reduces capacity. The count should always reflect the payloads actually in flight, the cap should hold regardless of how many threads submit, and callers' observable behaviour should otherwise stay the same.

Today SubmitPayload reads CurrentPayloads outside any lock and compares it with MaxPayloads. If the count is below the cap, it enqueues the payload, raises the request queue length event and sets mRequestQueueWaitHandle. Only then does it take mCurrentPayloadsLock and increment the count. The lock guards the increment itself, but not the decision that led to it, so the check and the increment are two separate steps.

That split causes two distinct problems. The first is the cap. With MaxPayloads at 1 and nothing outstanding, two threads calling SubmitPayload at the same moment can both read 0, both find 0 < 1, and both enqueue. Both then increment, so the count ends at 2, both calls return true, and the cap has been exceeded by one. With more callers the overshoot grows accordingly. The lock around the increment does nothing here, because the comparison already happened without it.

The second problem is ordering. The wait handle is set before the increment, so the request processor can wake and run the payload before the caller counts it. The response processor can also run it to completion in that window. ResponseProcessorPayloadCompletion or ServiceAgentNoLongerActive then decrements first. With the default MaxPayloads of Int32.MaxValue and one submission, the count can go 0 → -1 → 0 instead of 0 → 1 → 0. Anyone reading CurrentPayloads in that window sees -1. A concurrent SubmitPayload that reads the count then is also comparing against a number lower than the real load.

There is a third, smaller leak in the response completion path. The decrement comes after mServiceAgentManager.PerformCallback. If that callback throws, the decrement never runs and the payload stays counted forever. With a finite MaxPayloads, each such failure permanently removes one slot. Enough of them and SubmitPayload refuses everything, even though nothing is in flight. The comment there says the payload only stops counting after the callback, and that ordering should stay. The release just has to happen whether or not the callback completes normally.

The fix I want is to make "check against the cap and take a slot" a single step under mCurrentPayloadsLock, and to do it before the payload becomes visible to the request processor. I'll put that in a small private helper that returns whether a slot was taken. A matching helper will release a slot under the same lock. SubmitPayload returns false straight away when no slot is free, as it does now. Otherwise it enqueues, raises the length event and signals. Because the count already includes the payload by the time any processor can see it, the processors' decrement can never come before the increment.

One alternative is to simply move the whole existing if block inside the lock. That would hold mCurrentPayloadsLock across Enqueue, the RequestQueueLengthChange event and the wait-handle Set. The event calls arbitrary subscriber code while the lock is held. It would also block the processor threads' decrements for the whole submission, and a subscriber that reads CurrentPayloads from another thread could deadlock. Another option is Interlocked operations with a compare-exchange loop. That would work, but the file already settles on a lock object for this count, and the lock keeps the check readable. Reserving under the lock and doing the rest outside it keeps the critical section to a comparison and an increment.

Reserving early introduces a new case: the payload is counted but never reaches the queue. If mRequestQueue.Enqueue throws, the slot must be given back, and the exception must still reach the caller as it does today. I'll wrap only the Enqueue call and release on failure before rethrowing. If the RequestQueueLengthChange handler throws afterwards, the payload is already queued and will be processed and released normally, so the slot stays taken. That matches reality, and the exception propagates exactly as it does now.

For the response path, PerformCallback goes into a try block and the release goes into finally. OnProcessedPayloads and OnProcessingTime stay after it and only run on success. A failing callback therefore still raises no processed-payload or timing event, and the exception still propagates to the response processor, as it does today. The only difference is that the slot comes back. ServiceAgentNoLongerActive keeps its behaviour and its summary: it only lowers the count, now through the shared release helper.

The count also needs to be read consistently. CurrentPayloads is an auto-property with a private setter, so the lock guards writes but reads are unsynchronised. I'll back it with a private field, mCurrentPayloads, that is touched only under mCurrentPayloadsLock. The public getter will take the lock too, so callers polling from another thread see a current value. The private setter goes away, since nothing outside the class could use it. The constructor's initialisation then sets the field instead of the property. The public shape of CurrentPayloads is a get-only int, so reading it as an IBackgroundWorkManager member still compiles and returns the same values.

Comments need to follow the code. The file header currently says SubmitPayload refuses work once the count reaches MaxPayloads. It should also say that the check and the reservation happen together, before the payload is queued. The comment in ResponseProcessorPayloadCompletion claims the decrement there and in ServiceAgentNoLongerActive are the only places a payload leaves the count. That becomes "release", and it gains the failed-enqueue exception in SubmitPayload. The example in SubmitPayload's comment stays true: MaxPayloads 5 with 5 outstanding still returns false for a sixth payload, because the helper refuses when mCurrentPayloads >= MaxPayloads, which is exactly the negation of the old condition.

Nothing else should change for callers. A single-threaded submit with room below the cap still returns true, raises the request length event and wakes the processor. A submit at the cap still returns false without enqueuing or raising anything. After Dispose, SubmitPayload still throws ObjectDisposedException before any slot is taken, so no slot leaks there. After everything drains, CurrentPayloads still ends at 0.

A test should pin down the cap under contention. Set MaxPayloads to a small number, stop the response processor so nothing drains, and submit from many threads at once through a barrier. Exactly MaxPayloads calls should return true, and CurrentPayloads should equal MaxPayloads. A second test should make the agent callback throw, then check that CurrentPayloads returns to 0 and that a further submission is accepted with MaxPayloads set to 1. A third test can sample CurrentPayloads in a tight loop while fast payloads run through, and assert it is never negative.

@@ -4,8 +4,10 @@
  * processor's completion callback moves the payload and its result onto the response queue and
  * signals the response processor. The response processor's completion callback runs the service
  * agent callback and marks the payload finished. CurrentPayloads counts outstanding payloads under
- * a lock shared by caller and processor threads, and SubmitPayload refuses work once the count
- * reaches MaxPayloads. Start must be called before queued work is processed, since the processor
+ * a lock shared by caller and processor threads. SubmitPayload checks the count against
+ * MaxPayloads and takes a slot in one step under that lock, before the payload becomes visible to
+ * the request processor, so concurrent callers cannot overshoot the cap and the count never drops
+ * below zero. Start must be called before queued work is processed, since the processor
  * threads only begin there.
  */
 using System;
@@ -36,6 +38,11 @@
 		private readonly EventWaitHandle mRequestQueueWaitHandle = new AutoResetEvent(false);
 		private readonly EventWaitHandle mResponseQueueWaitHandle = new AutoResetEvent(false);
 		private int mProcessedPayloads;
+		/// <summary>
+		/// Number of submitted payloads not yet finished; read and written only under
+		/// mCurrentPayloadsLock.
+		/// </summary>
+		private int mCurrentPayloads;
 		private readonly object mCurrentPayloadsLock = new object();
 		private readonly RequestProcessor mRequestProcessor;
 		private readonly ResponseProcessor mResponseProcessor;
@@ -44,7 +51,7 @@
 		public BackgroundWorkManager(ServiceAgentRegistry serviceAgentRegistry)
 		{
 			State = ControllerState.UnStarted;
-			CurrentPayloads = 0;
+			mCurrentPayloads = 0;
 			
 			OnRequestQueueLengthChange();
 
@@ -140,7 +147,16 @@
 			get { return mResponseQueue.Count; }
 		}
 
-		public int CurrentPayloads { get; private set; }
+		public int CurrentPayloads
+		{
+			get
+			{
+				lock (mCurrentPayloadsLock)
+				{
+					return mCurrentPayloads;
+				}
+			}
+		}
 
 		public ControllerState State { get; private set; }
 
@@ -200,19 +216,26 @@
 			}
 
 			// Refuses without enqueuing once the count reaches the cap, e.g. MaxPayloads 5 with 5
-			// outstanding returns false for a sixth payload.
-			if (CurrentPayloads < MaxPayloads)
+			// outstanding returns false for a sixth payload. The slot is taken before the payload
+			// is queued, so the processors can never release it before it has been counted.
+			if (!TryReservePayloadSlot())
+			{
+				return false;
+			}
+
+			try
 			{
 				mRequestQueue.Enqueue(p, p.Priority);
-				OnRequestQueueLengthChange();
-				mRequestQueueWaitHandle.Set();
-				lock (mCurrentPayloadsLock)
-				{
-					CurrentPayloads++;
-				}
-				return true;
-			}
-			return false;
+			}
+			catch
+			{
+				// The payload never reached the queue, so it must not stay counted.
+				ReleasePayloadSlot();
+				throw;
+			}
+			OnRequestQueueLengthChange();
+			mRequestQueueWaitHandle.Set();
+			return true;
 		}
 
 		#endregion Mutators
@@ -234,14 +257,20 @@
 		private void ResponseProcessorPayloadCompletion(Payload p, object result)
 		{
 			// The agent callback runs first, with OnError passed in, and only afterwards does the
-			// payload stop counting as outstanding.
-			mServiceAgentManager.PerformCallback(p, result, OnError);
-			// This decrement and the one in ServiceAgentNoLongerActive are the only places a
-			// submitted payload leaves the count. Both run on processor threads while SubmitPayload
-			// increments on the caller's, hence the lock.
-			lock (mCurrentPayloadsLock)
-			{
-				CurrentPayloads--;
+			// payload stop counting as outstanding. The release sits in a finally block so that a
+			// callback that throws does not leave the payload counted for good and shrink the
+			// room left under MaxPayloads.
+			try
+			{
+				mServiceAgentManager.PerformCallback(p, result, OnError);
+			}
+			finally
+			{
+				// This release and the one in ServiceAgentNoLongerActive are the only places a
+				// submitted payload leaves the count, apart from a failed enqueue in SubmitPayload.
+				// Both run on processor threads while SubmitPayload reserves on the caller's, hence
+				// the lock inside ReleasePayloadSlot.
+				ReleasePayloadSlot();
 			}
 			OnProcessedPayloads();
 			OnProcessingTime(p);
@@ -253,9 +282,31 @@
 		/// </summary>
 		private void ServiceAgentNoLongerActive()
 		{
+			ReleasePayloadSlot();
+		}
+
+		/// <summary>
+		/// Checks the outstanding count against MaxPayloads and takes a slot in one step under
+		/// mCurrentPayloadsLock, so two callers can never both claim the last free slot.
+		/// </summary>
+		private bool TryReservePayloadSlot()
+		{
 			lock (mCurrentPayloadsLock)
 			{
-				CurrentPayloads--;
+				if (mCurrentPayloads >= MaxPayloads)
+				{
+					return false;
+				}
+				mCurrentPayloads++;
+				return true;
+			}
+		}
+
+		private void ReleasePayloadSlot()
+		{
+			lock (mCurrentPayloadsLock)
+			{
+				mCurrentPayloads--;
 			}
 		}
 
